When a YapDigiSMFTP font size has no counterpart, translating it back gives whatever the zero value of YapFontSizeTypes happens to be. The opposite direction gives S1 for an unknown size. The reverse translation should also settle on S1, so that an unexpected size from a device ends up as a deliberate, valid default. Sizes that do have a counterpart must translate exactly as they do now.

The reverse Map runs FirstOrDefault over mapperDictionary and takes Key from whatever comes back. The pairs are KeyValuePair structs, so a miss doesn't produce null and nothing throws. It produces a default pair whose Key is the zero value of YapFontSizeTypes. The comment beside the call says as much, and says that this value is not S1. The S1 return is in the catch, which an ordinary miss never reaches. So the method looks as if it has a fallback, but the one case that needs it goes past it.

This matters because the two directions disagree. The header describes the forward Map as falling back to S1, and a reader of the reverse Map would expect the same from its catch. The decode job base calls this mapper, probably with a size parsed from device data, so a number that names no member is a realistic input. The zero value may not even be a named member of the enum; I would have to check its declaration to know. Either way, the result is an accident of numbering and not a choice.

I want to keep the scan and make the miss explicit: loop over the pairs, return the key on a match, and return S1 once the loop ends without one. Keeping FirstOrDefault and comparing the resulting Key with default would be wrong if a real size happened to have the value zero, because a genuine match would then look like a miss. Calling First and letting the existing catch turn its exception into S1 would work, but it uses an exception for an expected outcome. A second dictionary keyed by the other enum would be faster, but for a table this small it only adds another structure to initialise and explain.

With the loop, the try block has nothing left to guard. Comparing enum values and reading keys from a static table that is only enumerated here should not throw, so I drop the catch and S1 becomes the ordinary final return. The reverse lookup no longer needs System.Linq, and the forward one is a keyed lookup according to the header, so that using goes too. The header and the summary should both state the S1 fallback, since it is now part of what the method promises.

Take M2 first. Today the scan matches it at the seventh pair and returns YapFontSizeTypes.M2; the loop stops at the same pair and returns the same key. Now take 99 cast to YapDigiSMFTPFontSizeTypes, assuming no member has that number. Today it gives the default pair and so default(YapFontSizeTypes); with the loop it gives YapFontSizeTypes.S1. A test should pin down that second case, and also check that every size in the table still comes back as its counterpart, so the fallback can't hide a broken match.

@@ -1,10 +1,10 @@
 /*
  * Translates font sizes in both directions between the YapDigiFiles enum and the YapDigiSMFTP
  * enum, using one static table keyed by the YapDigiFiles side. The forward Map does a hashed key
- * lookup and falls back to S1. The reverse Map scans the table's values instead.
+ * lookup and falls back to S1. The reverse Map scans the table's values instead, with the same
+ * S1 fallback.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes.Enums;
 using Synenia.Driver.YapDigiSMFTPDevice.Enums;
@@ -16,21 +16,22 @@
         /// <summary>
         /// Reverse lookup walks the pairs and returns the key of the first one whose value matches.
         /// For example, M2 is matched at the seventh pair and yields YapFontSizeTypes.M2.
+        /// A value that matches no pair yields YapFontSizeTypes.S1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static YapFontSizeTypes Map(YapDigiSMFTPFontSizeTypes digiSMFTPFontSizeType)
         {
-            try
+            foreach(var pair in mapperDictionary)
             {
-                // An unmatched value does not throw. FirstOrDefault returns a default pair, so the
-                // result is the key enum's zero value, not S1.
-                return mapperDictionary.FirstOrDefault(x => x.Value == digiSMFTPFontSizeType).Key;
+                if(pair.Value == digiSMFTPFontSizeType)
+                {
+                    return pair.Key;
+                }
             }
-            catch
-            {
-                // Reached only if the scan itself throws.
-                return YapFontSizeTypes.S1;
-            }
+
+            // No pair matched, for example a cast integer that names no member. Return S1
+            // explicitly rather than the key enum's zero value.
+            return YapFontSizeTypes.S1;
         }
 
         /// <summary>
